A solid's state is meant to hold six values, but assigning U takes whatever array it is given and keeps that same array. A short array is accepted silently and only fails later, even inside IsValid, which throws instead of answering. A long one is also accepted. Two states given the same array overwrite each other, so resetting one zeroes both. Assigning U should leave the state with its own six values, and null or any other length should be refused at once with an argument exception. IsValid should answer false for a state holding a wrong-sized array. Reading U must still give the live array.

The state is built around six doubles. The field _u starts as an array of six, and the loops in IsValid, SetInitial and CopyFrom all run from 0 up to but not including 6. The one way in that pays no attention to that number is the setter of U, which simply does this._u = value. So the size the rest of the class depends on is only a starting condition, and any assignment can break it without a sign.

The comment over the field already admits half of this: it says that assigning an array shorter than six makes the indexed members throw IndexOutOfRangeException. That describes a defect more than a contract. The exception comes from a later read, possibly far from the assignment that caused it, and it names neither U nor the length that was wrong.

A small example shows it. Suppose a state gets U = { 1, 2, 3 }. Today the assignment succeeds. IsValid then checks indexes 0, 1 and 2, and at index 3 it throws, although its whole purpose is to answer yes or no. SetInitial on the same state zeroes three slots and then throws as well. Under the new lines the assignment itself throws an ArgumentException whose message says that U must hold exactly 6 values and that the assigned array holds 3, and the state keeps what it had.

The second half of the problem is sharing. Because the setter keeps the reference, writing a.U = b.U leaves two states with one array. If b holds { 5, 0, 0, 0, 0, 0 } and SetInitial is then called on a, the loop writes zero into the shared array and b reads 0 at index 0 too. With a copy taken on assignment, a has its own array, the reset touches only that one, and b still reads 5.

CopyFrom shows that sharing is not intended. Its comment promises that later changes to either state stay separate, and it writes the values one at a time to keep that promise. The setter is a second route for giving a state its values, and it ought to make the same promise. I see both faults, the wrong size and the shared array, as one fault: the setter lets the state stop owning its six values.

An array that is too long deserves the same refusal as one that is too short. The loops would ignore a seventh value, so IsValid never looks at it. But Solid computes a maximum from Status.U.Min() and Status.U.Max(), which cover the whole array, so an extra value could decide that result. Silently keeping the first six would hide the mistake, so I prefer to accept exactly six and nothing else. Null gets an ArgumentNullException, since there is nothing to copy.

The getter has to stay as it is. Callers in the program read Status.U by index, and Solid adds into Status.U[i] and assigns single elements through it. If the getter returned a copy, those writes would vanish without any error. So the ownership rule applies only to assignment: reading still gives the live array, and the new summary on U says so plainly, because the difference between the two directions is the thing a reader is most likely to get wrong.

For the copy there are two choices. I could write the incoming values into the existing array, as CopyFrom does, or build a new array and put it in the field. Today an assignment replaces the array, so code that fetched the old one beforehand still holds the old values. Writing in place would change those values under it. Building a new array keeps that behaviour, so that is the one I take for the setter. CopyFrom and SetInitial go on writing in place as they do now.

Order matters inside the setter as well. The length check and the copy both finish before the field is assigned, so a refused array leaves the previous values untouched. I put this in a small private method, CopyValues, which keeps the accessor as short as the others beside it and gives the check a place for its explanation. Assigning a state's own U back to itself also works: it ends up with a fresh array holding the same six values.

One route still avoids the setter. The class is marked Serializable, and runtime serialization fills private fields directly, so a state stored with a wrong-sized array could come back with one. I do not know whether any such data exists, and I do not want to invent missing values for it while loading. IsValid, however, can deal with it honestly: it first checks that the array is there and has the right length, and returns false if not. For a restored array of four values it now answers false where today it throws at index 4.

For an array of the right size, IsValid does exactly what it did before. The accumulating loop stays, each value still goes through the same single-value check, and the answer is true only if all of them pass. A state fresh from a constructor starts with an array of six, so the early answer does not apply to it.

The number 6 now has to appear in the setter's check and in the check in IsValid, next to the field initialiser and three loops. Repeating the literal that often invites them to drift apart, so I give it one private constant, ComponentCount, and use it in all of those places. It is a constant and carries no Serialize attribute, so it should add nothing to what is stored. The mandatory fields keep their names and their meaning.

Some code may notice the difference. Anything that assigns an array and then goes on filling its own reference, expecting the state to follow, will no longer see that happen; it has to fill the array first or write through U afterwards. Anything that assigns null to clear a state will now get an exception. The uses I know of read or write single elements and replace whole states with new ones, so probably nothing is affected, but a search for assignments to U is worth doing.

Tests should pin the edges of the rule. Lengths 5 and 7 and null are refused, and the earlier values survive the refusal; length 6 is accepted. After an assignment, changing the source array leaves the state alone, and calling SetInitial on one of two states given the same array leaves the other's values in place. Writing state.U[2] = 4 must still be read back as 4, which protects the live getter. A state whose private array is forced to the wrong length through reflection should make IsValid return false without throwing.

@@ -4,6 +4,9 @@
  * write the array by index. The constructors tag the object as ElementTypeEnum.SolidState through
  * Init. SetInitial zeroes the six values, and CopyFrom copies the key and the values from a
  * Solid's Status.
+ *
+ * A state owns its six values. Assigning U stores a copy and refuses an array of any other length,
+ * while reading U gives the live array, so that single values can be changed through it.
  */
 namespace Objects {
 	using System;
@@ -18,10 +21,16 @@
 		private int _parentKey = Deserializer.DefaultPropertyIntValue;
 
 		/// <summary>
-		/// Allocated with six slots; the u1–u6 properties, IsValid and CopyFrom all index up to 5,
-		/// so assigning U an array shorter than six makes them throw IndexOutOfRangeException.
+		/// How many values a state holds, one for each of the mandatory fields U1 to U6.
 		/// </summary>
-		private double[] _u = new double[6];
+		private const int ComponentCount = 6;
+
+		/// <summary>
+		/// Allocated with ComponentCount slots; the u1–u6 properties, SetInitial and CopyFrom index
+		/// it without checking. The setter of U keeps the length right. Only runtime serialization,
+		/// which fills this field directly, can bring in another one, and IsValid reports that.
+		/// </summary>
+		private double[] _u = new double[ComponentCount];
 		# endregion // Dati
 		# region Proprieta
 		[IndexDbAttribute(true)]
@@ -34,12 +43,23 @@
 				this._parentKey = value;
 			}
 		}
+
+		/// <summary>
+		/// Reading gives the live array, so writing an element through it changes this state.
+		/// Assigning stores a copy of the six values: the assigned array stays with the caller, and
+		/// two states given the same array do not affect each other. When the array is refused, the
+		/// state keeps the values it had.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The assigned array does not hold exactly six values.
+		/// </exception>
 		public double[] U {
 			get {
 				return this._u;
 			}
 			set {
-				this._u = value;
+				this._u = CopyValues(value);
 			}
 		}
 
@@ -113,12 +133,40 @@
 		# endregion // Costruttori
 		# region Metodi
 		/// <summary>
-		/// The &amp;= keeps the loop going after a failure, so all six values are checked, and the
-		/// result is true only when each one passes the base IsValid check.
+		/// Returns a new array with the same six values. Null and any other length are refused
+		/// here, so that the faulty assignment fails and not some later access by index.
+		/// </summary>
+		private static double[] CopyValues(double[] value) {
+			if(value == null) {
+				throw new ArgumentNullException("value");
+			}
+			if(value.Length != ComponentCount) {
+				throw new ArgumentException(
+					"U must hold exactly " + ComponentCount + " values, but the assigned array holds " + value.Length + ".",
+					"value");
+			}
+
+			double[] copy = new double[ComponentCount];
+			for(int i = 0; i < ComponentCount; i++) {
+				copy[i] = value[i];
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// A state restored with a missing or wrong-sized array is not valid, and is reported as
+		/// such before any value is read. Otherwise the &amp;= keeps the loop going after a
+		/// failure, so all six values are checked, and the result is true only when each one passes
+		/// the base IsValid check.
 		/// </summary>
 		public override bool IsValid() {
+			if(this._u == null || this._u.Length != ComponentCount) {
+				return false;
+			}
+
 			bool ok = true;
-			for(int i = 0; i < 6; i++) {
+			for(int i = 0; i < ComponentCount; i++) {
 				ok &= this.IsValid(this._u[i]);
 			}
 
@@ -127,10 +175,11 @@
 
 		/// <summary>
 		/// Only the six values are reset to zero; ParentKey and the array instance are left as they
-		/// are.
+		/// are. An array that was assigned to U earlier is not touched, because the state holds a
+		/// copy of it.
 		/// </summary>
 		public void SetInitial(Solid parent) {
-			for(int i = 0; i < 6; i++) {
+			for(int i = 0; i < ComponentCount; i++) {
 				this._u[i] = 0;
 			}
 		}
@@ -141,7 +190,7 @@
 		/// </summary>
 		public void CopyFrom(Solid parent) {
 			this._parentKey = parent.Key;
-			for(int i = 0; i < 6; i++) {
+			for(int i = 0; i < ComponentCount; i++) {
 				this._u[i] = parent.Status._u[i];
 			}
 		}
